Sending a promotion quote from the browse grid is too easy to do by mistake. Send-to-all goes out on a single click, and a customer pick goes out as soon as it comes back. Neither asks first, names the quote, or shows that it already went out.

Ask before every send, with No as the default. Name the quote, the number of picked customers, and any successful sends made since the window opened. The menu should also show when the current quote last went out each way. A pick without customers should send nothing. Wording must follow the loaded language.

Today both send paths go straight to the service. The send-all handler calls CreateCustomersPromoteQuote with "UnSelect" as its first statement, so one click on the menu item is enough to create quotes for every customer. The select handler checks only e.Cancel, then wraps the returned table in a DataSet and calls the same method with "Select". The first thing the user learns in either case is STR_OperatorSuccess or STR_OperatorFailure, after the fact.

Two things make that risky in a grid. The quote being sent is whatever MainDataRow happens to be, and no message names it, so a user who is one row off cannot tell. Nothing remembers a send either: running the same quote twice gives the same success message twice, and the second round probably reaches the same customers again. A sent quote cannot be called back from this form, so the check has to come before the service call.

The two handlers are also nearly the same code: same key array, same company and user arguments, same handling of the result. A question placed in each would have to be kept in step by hand. I put the whole sequence into one SendPromoteQuote method that takes the mode and the customer table, and leave each handler only its own decision. The try and catch stay in the handlers, so the exception carrying STR_OperatorFailure is still shown the way it is now.

The mode stays an explicit argument and is not derived from whether a table was passed. If a null table meant all customers, a picker that returned no table would turn a selective send into a mass send. The picked handler therefore requires a table with at least one row before it calls the shared method, and send-all passes "UnSelect" and null on purpose.

That guard changes two existing cases. A pick that is not cancelled but holds zero rows currently reaches the service with an empty table; now it ends silently, like a cancelled one. A missing table currently makes Tables.Add throw and shows that text, and it now ends silently too. Asking whether to send to zero customers would only be noise.

The wording is the awkward part. Captions come from CommonBase.LoadLocalLanguage, and a new key would need an entry in every language resource, which lives outside this file. A literal sentence would be in the wrong language for somebody. So I build the question from text that is already translated: the caption of the menu item used, the quote ID, the customer count, and STR_OperatorSuccess behind each earlier send. The Yes and No buttons come from the message box itself.

Take quote Q100 with three picked customers, and suppose the loaded captions read Select and send and Send to all. Under the present code the three quotes are created at once. Under the new code the user first sees "Select and send (3): Q100 ?" with No preselected. Pressing Enter answers No, the method returns before the service call, and no further message appears.

Now suppose that send is confirmed and succeeds, and the user then clicks send-all on the same row. At present the second call goes out with no hint. With the change the question reads "Send to all: Q100 ?", followed by a line with the date and time, "Select and send (3)" and the success text, and the icon is a warning instead of a question mark. The user can still answer Yes, because a repeat can be intended; it just cannot happen unnoticed.

The record is a dictionary from quote ID to a list of sends, held by the form. I key it on the trimmed str_CuxbjID alone, because the header describes the delete on Sale_Cuxbj as keyed by that same column. The service still receives the ID exactly as the row holds it; only the lookup and the displayed text use the trimmed value. An ID of "Q100 " therefore shares its history with "Q100", while the call arguments stay what they are. The customer count is nullable, with null standing for all customers.

The history covers this window only and disappears when it closes. A history across users and sessions would have to come from the server, and I have no call that I know returns it, so I keep the promise small. A send is recorded only after the service returns true. If a call fails halfway, some customers may already have been served, and the question will not mention it; the failure message remains the only sign of that.

The menu captions carry the same information before the click. At the end of ControlState, and again after a successful send, ShowSendState puts the last send time in brackets behind each of the two captions, or restores the plain caption. Because the call sits after both branches, a null row, or one without an ID, loses any mark left by the previous row. The time includes the date, since the window may stay open overnight.

Appending to a caption needs the plain text kept somewhere, or the times would pile up with each row move. I copy the captions in the constructor, right after InitializeComponent, and again in InitLanguage once the translated ones are set. The constructor copy covers the case where ControlState runs before the language is loaded. If InitLanguage runs again later, the marks are gone until the next ControlState. Whether anything elsewhere finds these items by caption instead of by name still has to be checked; I expect it goes by name.

The customer table is put into its DataSet only after the user says Yes. A DataTable can belong to one DataSet only, so wrapping it first would leave a declined table attached, and offering the same table again would then throw. The count in the question assumes the table holds just the picked rows, which the handler's present comments say, but it is worth confirming against the picker. The question may appear while the picker is still on screen, as the success message probably does today, so the comment at ShowDialog now mentions it.

Tests should pin down that No makes no service call on either path, that Yes passes the same arguments as today, and that a pick with zero rows neither asks nor sends. They should also check that a failed call leaves no entry, and that a second question for the same quote lists the first send while one for another quote does not. Moving from a sent row to an unsent one should restore both plain captions. The existing tests refer to the form by its class name, which stays as it is.

@@ -4,7 +4,9 @@
  * registered on Load. ControlState then runs after each row move, each bind and each delete, and
  * sets which menu items are enabled from the current MainDataRow. A double-click opens the edit
  * form on the shared grid. Save sends the changed rows to a multi-table delete on Sale_Cuxbj keyed
- * by str_CuxbjID.
+ * by str_CuxbjID. Before a quote is sent, a question names the quote, the customers it goes to and
+ * the sends already made from this window. The menu captions show when the current quote last went
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraBars;
 using System.Data;
+using System.Text;
 
 using Quadetra.UI.WinForm.BaseFrm;
 using Quadetra.UI.WinForm.Trade.SalesFrm.SalesFacaed;//客户端引用代理类
@@ -21,9 +24,33 @@
 {
     public partial class Sales_PromoteQuoteViewFrm : PageDataBaseGrid
     {
+        #region 发送记录
+        /// <summary>
+        /// 本窗体内一次成功的发送
+        /// </summary>
+        private class PromoteQuoteSending
+        {
+            public DateTime SentTime;
+            // Null means that the quote went to all customers.
+            public int? CustomerCount;
+        }
+
+        // The sends that succeeded since this window opened, oldest first, by trimmed str_CuxbjID.
+        private readonly Dictionary<string, List<PromoteQuoteSending>> m_Sendings =
+            new Dictionary<string, List<PromoteQuoteSending>>();
+
+        // The plain captions of the two send buttons, without the time that ShowSendState appends.
+        private string m_SelectthenSendCaption;
+        private string m_AutoSendAllCaption;
+        #endregion
+
         public Sales_PromoteQuoteViewFrm()
         {
             InitializeComponent();
+
+            // The designer captions serve until InitLanguage has loaded the translated ones.
+            this.m_SelectthenSendCaption = this.m_BtnItem_SelectthenSend.Caption;
+            this.m_AutoSendAllCaption = this.m_BtnItem_AutoSendAll.Caption;
         }
 
         #region 自定义函数
@@ -114,6 +141,9 @@
                 {
                     this.ToolBarControlList.Enable = false;
                 }
+
+                // Runs for both branches, so a row without a quote ID also drops the old mark.
+                this.ShowSendState();
             }
             catch (Exception ex)
             {
@@ -136,6 +166,134 @@
             CommonBase.ShowSoapSystemMsg();
 
             return ds;
+        }
+
+        /// <summary>
+        /// 获取报价单在本窗体内的发送记录
+        /// </summary>
+        /// <param name="cuxbjID"></param>
+        /// <returns></returns>
+        private List<PromoteQuoteSending> GetSendings(string cuxbjID)
+        {
+            List<PromoteQuoteSending> sendings;
+            if (!this.m_Sendings.TryGetValue(cuxbjID.Trim(), out sendings))
+            {
+                // The empty list is not stored, so browsing rows does not fill the dictionary.
+                sendings = new List<PromoteQuoteSending>();
+            }
+            return sendings;
+        }
+        /// <summary>
+        /// 在菜单标题上显示当前报价单的最后发送时间
+        /// </summary>
+        private void ShowSendState()
+        {
+            string cuxbjID = this.MainDataRow == null ? string.Empty : Convert.ToString(this.MainDataRow["str_CuxbjID"]);
+            string selectCaption = this.m_SelectthenSendCaption;
+            string allCaption = this.m_AutoSendAllCaption;
+
+            // The list is oldest first, so the last send of each kind wins.
+            foreach (PromoteQuoteSending sending in this.GetSendings(cuxbjID))
+            {
+                if (sending.CustomerCount.HasValue)
+                {
+                    selectCaption = string.Format("{0} ({1:g})", this.m_SelectthenSendCaption, sending.SentTime);
+                }
+                else
+                {
+                    allCaption = string.Format("{0} ({1:g})", this.m_AutoSendAllCaption, sending.SentTime);
+                }
+            }
+
+            this.m_BtnItem_SelectthenSend.Caption = selectCaption;
+            this.m_BtnItem_AutoSendAll.Caption = allCaption;
+        }
+        /// <summary>
+        /// 发送方式的显示文字
+        /// </summary>
+        /// <param name="customerCount"></param>
+        /// <returns></returns>
+        private string GetSendName(int? customerCount)
+        {
+            if (customerCount.HasValue)
+            {
+                return string.Format("{0} ({1})", this.m_SelectthenSendCaption, customerCount.Value);
+            }
+            return this.m_AutoSendAllCaption;
+        }
+        /// <summary>
+        /// 发送前的确认
+        /// </summary>
+        /// <param name="cuxbjID"></param>
+        /// <param name="customerCount"></param>
+        /// <returns></returns>
+        private bool ConfirmSend(string cuxbjID, int? customerCount)
+        {
+            List<PromoteQuoteSending> sendings = this.GetSendings(cuxbjID);
+
+            // The question is put together from captions and messages that are already translated,
+            // so it needs no text of its own in the language files.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}: {1} ?", this.GetSendName(customerCount), cuxbjID.Trim());
+            foreach (PromoteQuoteSending sending in sendings)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0:g}  {1}  {2}", sending.SentTime, this.GetSendName(sending.CustomerCount), CommonBase.STR_OperatorSuccess);
+            }
+
+            // No is the default button, so a stray Enter sends nothing.
+            return XtraMessageBox.Show(text.ToString(), this.Text, MessageBoxButtons.YesNo,
+                sendings.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 确认后发送当前报价单，并记录成功的发送
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="dtCustomers"></param>
+        private void SendPromoteQuote(string mode, DataTable dtCustomers)
+        {
+            // The row is read once, so the quote named in the question is the quote that is sent.
+            string companyID = this.MainDataRow["str_CompanyID"].ToString();
+            string cuxbjID = this.MainDataRow["str_CuxbjID"].ToString();
+            int? customerCount = null;
+            if (dtCustomers != null)
+            {
+                customerCount = dtCustomers.Rows.Count;
+            }
+
+            if (!this.ConfirmSend(cuxbjID, customerCount))
+            {
+                return;
+            }
+
+            DataSet dsTemp = null;
+            if (dtCustomers != null)
+            {
+                // The service call takes a DataSet. The table is wrapped only after the question,
+                // so a declined table is not left attached to a DataSet.
+                dsTemp = new DataSet();
+                dsTemp.Tables.Add(dtCustomers);
+            }
+
+            bool bolResult = CommonGenerator.MyService.CreateCustomersPromoteQuote(mode, new string[] { companyID, cuxbjID }, CommonBase.GA_CompanyID, CommonBase.GA_UserID, dsTemp);
+            CommonGenerator.ShowSoapMsg();
+            if (!bolResult)
+            {
+                // A false result is turned into an exception so that the calling handler shows
+                // the failure text.
+                throw new Exception(CommonBase.STR_OperatorFailure);
+            }
+
+            PromoteQuoteSending sent = new PromoteQuoteSending();
+            sent.SentTime = DateTime.Now;
+            sent.CustomerCount = customerCount;
+            List<PromoteQuoteSending> sendings = this.GetSendings(cuxbjID);
+            sendings.Add(sent);
+            this.m_Sendings[cuxbjID.Trim()] = sendings;
+
+            this.ShowSendState();
+            XtraMessageBox.Show(CommonBase.STR_OperatorSuccess);
         }
         #endregion
 
@@ -157,6 +315,9 @@
             this.m_BtnItem_AutoSendAll.Caption = CommonBase.LoadLocalLanguage("STR_Sales_PromoteQuoteEdit_m_BtnItem_AutoSendAll");
             this.m_BtnItem_Print.Caption = CommonBase.LoadLocalLanguage("STR_Sales_PromoteQuoteEdit_m_BtnItem_Print");
             this.m_BtnItem_SelectthenSend.Caption = CommonBase.LoadLocalLanguage("STR_Sales_PromoteQuoteEdit_m_BtnItem_SelectthenSend");
+            // ShowSendState appends the sending time to these plain captions.
+            this.m_SelectthenSendCaption = this.m_BtnItem_SelectthenSend.Caption;
+            this.m_AutoSendAllCaption = this.m_BtnItem_AutoSendAll.Caption;
         }
         #endregion
 
@@ -230,35 +391,20 @@
             sf.FormBorderStyle = FormBorderStyle.Fixed3D;
             sf.StartPosition = FormStartPosition.CenterScreen;
             sf.ShowInTaskbar = false;          
-            // The picker is modal, so the send has finished, or been cancelled, before this click
-            // handler returns.
+            // The picker is modal, so the question has been answered and the send has finished, or
+            // the pick has been cancelled, before this click handler returns.
             sf.ShowDialog();
         }
         private void sf_SelectedGoodsDataEventHandle(TableEventArgs e)
         {
             try
             {
-                // A cancelled pick sends nothing and shows no message.
-                if (!e.Cancel)
-                {
-                    DataSet dsTemp = new DataSet();
-                    // The service call takes a DataSet, so the chosen customer table is wrapped in
-                    // a new one.
-                    dsTemp.Tables.Add(e.CurrentDataTable);
+                // A cancelled pick, or one without customers, sends nothing and shows no message.
+                if (!e.Cancel && e.CurrentDataTable != null && e.CurrentDataTable.Rows.Count > 0)
+                {
                     // "Select" mode passes the quote's company and quote ID as the key, the
                     // logged-in company and user, and the chosen customers.
-                    bool bolResult = CommonGenerator.MyService.CreateCustomersPromoteQuote("Select", new string[] { (this.MainDataRow["str_CompanyID"]).ToString(), this.MainDataRow["str_CuxbjID"].ToString() }, CommonBase.GA_CompanyID, CommonBase.GA_UserID, dsTemp);
-                    CommonGenerator.ShowSoapMsg();
-                    if (bolResult)
-                    {
-                        XtraMessageBox.Show(CommonBase.STR_OperatorSuccess);
-                    }
-                    else
-                    {
-                        // A false result is turned into an exception so that the catch below shows
-                        // the failure text.
-                        throw new Exception(CommonBase.STR_OperatorFailure);
-                    }
+                    this.SendPromoteQuote("Select", e.CurrentDataTable);
                 }
             }
             catch (Exception ex)
@@ -272,16 +418,7 @@
             {
                 // "UnSelect" mode uses the same key and user data as the select path but passes no
                 // customer table.
-                bool bolResult = CommonGenerator.MyService.CreateCustomersPromoteQuote("UnSelect", new string[] { (this.MainDataRow["str_CompanyID"]).ToString(), this.MainDataRow["str_CuxbjID"].ToString() }, CommonBase.GA_CompanyID, CommonBase.GA_UserID, null);
-                CommonGenerator.ShowSoapMsg(); 
-                if (bolResult)
-                {
-                    XtraMessageBox.Show(CommonBase.STR_OperatorSuccess);
-                }
-                else
-                {
-                    throw new Exception(CommonBase.STR_OperatorFailure);
-                }
+                this.SendPromoteQuote("UnSelect", null);
             }
             catch (Exception ex)
             {
